Drawing a layout element once with child positions relative to its parent changes every later draw of that element: an ordinary Draw afterwards is still laid out as relative, so the result depends on what was drawn before. The relative setting should apply only to the draw that asked for it, even when that draw fails. Once the draw ends, RelativeChildPosition should read what it did before.

RelativeChildPosition exposes the private field relativeToParent, and DrawInternalEx is the only method that assigns it. It stores relativeChildPos, hands over to Draw and returns, leaving the field as it was set. So what is really an argument of one call becomes lasting state of the element. The comment on the property even states the carry-over, but I see no sense in which a plain Draw, whose arguments say nothing about relative positions, should inherit that choice from an earlier call.

Take a fresh element, where the field is false. DrawInternalEx with relativeChildPos true lays out with RelativeChildPosition true, which is right. A following Draw with the same page and rectangle also sees true, although on a fresh element the identical call sees false. With the value put back at the end of DrawInternalEx, the first call still sees true and the second sees false, so the order of draws no longer matters.

I considered passing the flag along as a parameter or on the layout info, but Layout is an overridable method that PdfShapeElement already overrides, and the flag is meant to be read from the element while layout runs. Moving it would reach into other files for no gain here. Clearing the flag in Draw is no good either, since DrawInternalEx itself goes through Draw and would lose its own setting before layout. Scoping the assignment inside DrawInternalEx keeps the signature and the way the flag is read, and touches only the lifetime.

Two details decide the form. I restore the previous value and not simply false, because layout may draw the same element again. If an outer call runs with true and an inner DrawInternalEx passes false, today the rest of the outer layout reads false; resetting to false would keep that fault, while restoring brings back true. The restore also has to sit in a finally block: if Draw throws, the present code leaves the element marked relative, and a caller that catches the exception and draws again gets the wrong mode. The exception itself still propagates unchanged, and the layout result is returned as before. The comments on the property and the field describe the old lifetime, so they need to change too.

The one visible difference for internal code is that RelativeChildPosition no longer reports the last requested value once DrawInternalEx has returned. PdfLayoutProcessor keeps a reference to its element and probably reads the flag while layout is under way, which is unaffected, but it is worth checking that nothing reads it afterwards. A test should use a small element whose Layout records the flag: a relative draw followed by a plain one should record true then false, a nested call with false should leave the outer one reading true, and a Layout that throws should leave the flag false on a fresh element.

@@ -23,8 +23,8 @@
             }
         }
         /// <summary>
-        /// Only DrawInternalEx assigns this flag, so once set it carries over to later Draw calls
-        /// on the same element.
+        /// Only DrawInternalEx assigns this flag, and only for the duration of its own call. Read it
+        /// while the layout is running; afterwards it is back to the value it had before that call.
         /// </summary>
         internal bool RelativeChildPosition {
             get {
@@ -98,10 +98,22 @@
             return Draw(page, layoutRectangle, null);
         }
 
+        /// <summary>
+        /// Draws the element with the given child position mode, which applies to this call only.
+        /// </summary>
         internal PdfLayoutResult DrawInternalEx(PdfPage page, RectangleF layoutRectangle, bool relativeChildPos) {
+            // Keep the previous value instead of assuming false: the same element may be drawn
+            // again while an outer DrawInternalEx call is still laying it out.
+            bool previousRelativeToParent = relativeToParent;
             // Set before layout so Layout can read RelativeChildPosition during this call.
             relativeToParent = relativeChildPos;
-            return Draw(page, layoutRectangle, null);
+            try {
+                return Draw(page, layoutRectangle, null);
+            }
+            finally {
+                // Restored on failure as well, so a later Draw does not inherit the mode.
+                relativeToParent = previousRelativeToParent;
+            }
         }
 
 
@@ -213,7 +225,8 @@
         }
 
         /// <summary>
-        /// False until DrawInternalEx sets it.
+        /// False except while DrawInternalEx is running with relative child positions; that method
+        /// restores the previous value before it returns or throws.
         /// </summary>
         private bool relativeToParent = false;
     }
